The color service repeats the same small lookups in many places. Every color property spells out its own "fetch from resources, convert to hex" call. The accent properties each rebuild the theme-prefixed key by hand. The list of colors a theme overrides exists only as three separate copy calls. The System.Drawing lookup also repeats the resource access instead of sharing it.

Adding or renaming a themed color means touching several spots that can drift apart. I want the theme key rule, the themed color list and the hex conversion each defined once. Every color value and theme switch must behave exactly as today.

The service does two jobs. It reads colors from the application resource dictionary, and it switches themes by copying prefixed entries over plain ones. Both jobs build the same kind of key, a theme prefix followed by a color name, and both spell that rule out inline. The accent getters write `_currentTheme + "PrimaryAccentColor"` and `_currentTheme + "SecondaryAccentColor"`. ReplaceThemeColor writes `theme + colorKey`. The rule is trivial, but it sits in three places, and the null-prefix behaviour the field comment documents depends on all three staying plain concatenation.

The seven color properties share one shape: `GetFormsColor(key).ToHex()`. Only the key differs, plus the theme prefix for the two accents. GetResourceColor does not even call GetFormsColor. It repeats `Application.Current.Resources.Get<Color>(colorKey)` and carries a comment explaining that the lookup is the same. ReplaceTheme names the three overridable colors as three near-identical calls. That is the only place the themed color set is written down, and it is written as code rather than as data.

I want each of these to exist once. The key rule moves into a small static helper that takes a theme and a color key and returns their concatenation. The hex conversion moves into a helper that takes a key. A second helper applies the current prefix and then delegates to the first. The three themed keys become a static readonly array that ReplaceTheme loops over. GetResourceColor goes through GetFormsColor, so only GetFormsColor calls Get<Color> on the resource dictionary.

Keeping the key helper as bare concatenation is deliberate. In C#, `null + "PrimaryAccentColor"` yields "PrimaryAccentColor". That is exactly why the accent getters read the plain keys before LoadTheme has ever run. A variant that guarded against null or used string.Format would change that behaviour or at least obscure it. So the helper stays a one-liner, and a short comment states the null case where the rule now lives. The field's existing summary comment remains true and needs no change.

For the loop in ReplaceTheme I use a plain foreach over the array, not the Foreach extension the collection overload uses. That extension probably targets collections and would most likely accept an array. Still, a language loop carries no dependency on how it is declared, and it reads just as clearly. The array keeps the existing order, PrimaryAccentColor, then PrimaryAccentColorClear, then SecondaryAccentColor. The copies into the dictionary therefore happen in the same sequence. The order does not matter for independent keys, but there is no reason to change it. `_currentTheme` is still assigned before the copies, as now.

I considered driving the accent getters from the array as well, but that would not fit. PrimaryAccentColorClear is themed in the dictionary, yet it has no getter. The getters and the theme switch have different key sets. So the array documents only what LoadTheme overrides, and the getters share the prefix helper rather than the list. The array's summary comment says exactly that and does not claim the getters read every entry.

Public surface stays untouched. PrimaryAccentColor, SecondaryAccentColor, NonBillableColor, PrimaryWarningColor, MonthToDateColor, MediumGray, Draft, GetResourceColor and LoadTheme keep their names, signatures and results. The constructor is not touched, so the lazy singleton registration that builds the service with a null storage argument still compiles and behaves the same. The collection overload of ReplaceTheme stays as it is. The new helpers are private, so nothing outside the class can depend on them.

Two examples show what is unchanged. Before any theme is loaded, `_currentTheme` is null. PrimaryAccentColor currently looks up "PrimaryAccentColor" and returns its hex. Under the new lines, GetThemedHexColor passes null and "PrimaryAccentColor" to the key helper, gets "PrimaryAccentColor", and returns the same hex. Now suppose LoadTheme("dark") runs, and CapitalizeFirstLetter probably yields "Dark". Today the dictionary entries "DarkPrimaryAccentColor", "DarkPrimaryAccentColorClear" and "DarkSecondaryAccentColor" are copied onto the plain keys if present, and SecondaryAccentColor then reads "DarkSecondaryAccentColor". With the loop and the helper, the same three TryGetValue lookups run with the same keys. The same plain keys are overwritten, and SecondaryAccentColor again reads "DarkSecondaryAccentColor".

The edge cases also carry over. If a theme has no prefixed entries, the prefix is still stored and the plain keys keep their values. Later accent lookups still target the absent prefixed keys, just as the ReplaceTheme comment warns. The fixed-key getters go through GetHexColor with their literal keys and never see the prefix. GetResourceColor performs the same dictionary read and the same ToSystemColor conversion, now one call deeper. I rewrite its comment so it no longer refers to a duplicated lookup that is gone.

A test should pin the observable contract rather than the helpers. Before LoadTheme, both accent getters should return the hex of the plain keys. After LoadTheme with a theme whose prefixed entries exist, the three plain keys should hold the prefixed values, and the accent getters should return the prefixed colors. After LoadTheme with a theme lacking those entries, the plain keys should be unchanged. The fixed-key getters and GetResourceColor should return the same values regardless of the theme.

@@ -23,9 +23,27 @@
         /// </summary>
         private string _currentTheme;
 
+        /// <summary>
+        /// Color keys whose theme-prefixed variants LoadTheme copies over the plain keys, in the
+        /// order they are copied.
+        /// </summary>
+        private static readonly string[] ThemedColorKeys =
+        {
+            "PrimaryAccentColor",
+            "PrimaryAccentColorClear",
+            "SecondaryAccentColor"
+        };
+
         public DesignService(ISecureStorage secureStorage = null)
         {
             _secureStorage = secureStorage ?? Factory.Resolve<ISecureStorage>();
+        }
+
+        private static string ThemedKey(string theme, string colorKey)
+        {
+            // A null theme concatenates to just the key, which is what the accent getters rely on
+            // before LoadTheme.
+            return theme + colorKey;
         }
 
         private Color GetFormsColor(string colorKey)
@@ -33,46 +51,55 @@
             return Application.Current.Resources.Get<Color>(colorKey);
         }
 
+        private string GetHexColor(string colorKey)
+        {
+            return GetFormsColor(colorKey).ToHex();
+        }
+
+        private string GetThemedHexColor(string colorKey)
+        {
+            return GetHexColor(ThemedKey(_currentTheme, colorKey));
+        }
+
         public DrawingColor GetResourceColor(string colorKey)
         {
-            // Same lookup as GetFormsColor, converted with ToSystemColor for callers that use
-            // System.Drawing colors.
-            return Application.Current.Resources.Get<Color>(colorKey).ToSystemColor();
+            // Converted with ToSystemColor for callers that use System.Drawing colors.
+            return GetFormsColor(colorKey).ToSystemColor();
         }
 
         public string PrimaryAccentColor
         {
-            get { return GetFormsColor(_currentTheme + "PrimaryAccentColor").ToHex(); }
+            get { return GetThemedHexColor("PrimaryAccentColor"); }
         }
 
         public string SecondaryAccentColor
         {
-            get { return GetFormsColor(_currentTheme + "SecondaryAccentColor").ToHex(); }
+            get { return GetThemedHexColor("SecondaryAccentColor"); }
         }
 
         public string NonBillableColor
         {
-            get { return GetFormsColor("NonBillableColor").ToHex(); }
+            get { return GetHexColor("NonBillableColor"); }
         }
 
         public string PrimaryWarningColor
         {
-            get { return GetFormsColor("PrimaryWarningColor").ToHex(); }
+            get { return GetHexColor("PrimaryWarningColor"); }
         }
 
         public string MonthToDateColor
         {
-            get { return GetFormsColor("MonthToDateColor").ToHex(); }
+            get { return GetHexColor("MonthToDateColor"); }
         }
 
         public string MediumGray
         {
-            get { return GetFormsColor("MediumGray").ToHex(); }
+            get { return GetHexColor("MediumGray"); }
         }
 
         public string Draft
         {
-            get { return GetFormsColor("Draft").ToHex(); }
+            get { return GetHexColor("Draft"); }
         }
 
         public void LoadTheme(string theme = "Syteza")
@@ -92,16 +119,17 @@
             // The prefix is stored even when no prefixed keys exist, so later accent lookups may
             // then target absent keys.
             this._currentTheme = theme;
-            ReplaceThemeColor(theme, "PrimaryAccentColor", dictionary);
-            ReplaceThemeColor(theme, "PrimaryAccentColorClear", dictionary);
-            ReplaceThemeColor(theme, "SecondaryAccentColor", dictionary);
+            foreach (var colorKey in ThemedColorKeys)
+            {
+                ReplaceThemeColor(theme, colorKey, dictionary);
+            }
         }
 
         private void ReplaceThemeColor(string theme, string colorKey, ResourceDictionary dictionary)
         {
             object themeColorObject;
             // A missing prefixed key leaves the plain key's current value untouched.
-            if (dictionary.TryGetValue(theme + colorKey, out themeColorObject))
+            if (dictionary.TryGetValue(ThemedKey(theme, colorKey), out themeColorObject))
             {
                 dictionary[colorKey] = themeColorObject;
             }
